A torpedo gives the player no sign of whether it is armed. The thruster is drawn with the same colour and size from launch to impact, and the three-second arming delay is fixed, so a weapon cannot ask for a shorter or longer one. Let a weapon definition choose its own arming delay and have the thruster show it: a gradual colour shift during the countdown, then an unmistakable change with a short swell once the torpedo is live. Torpedoes that do not ask for this must keep today's delay and look.

The arming logic in fiddleWith is small. It adds elapsed to timer and, once timer is greater than armingTime, sets the bullet's effect to fission_torpedo_x and its collision map to 87. That is a real change in what the torpedo does, yet the draw call takes no notice of it. It always passes Color.White and .45f, so a torpedo one second after launch and one that is fully live have the same thruster. The delay itself is a field initialised to 3 that the constructor gives no way to set.

Both gaps belong together. If weapons may have different delays, a player can no longer learn a single number by feel, and the cue becomes the only way to tell. The emitter is also the right home for it, because it already owns both the timer that decides arming and the sprite that follows the torpedo. Putting the cue anywhere else would mean a second copy of the countdown.

The weapon definitions in BULLETBAG build this emitter with four arguments: two trail systems, a width of 1f and a colour. That call has to compile and behave as it does now, so I keep the four-argument constructor and add a longer one beside it, taking the delay, the armed colour and the amount of swell. The short one forwards a delay of 3, Color.White and a swell of zero. I prefer this to changing the look for every torpedo, since which weapons should carry the cue is a decision for the weapon definitions.

Neutral values make a separate on/off flag unnecessary. Blending white towards white gives white at every point of the countdown, and a swell of zero multiplies the scale by exactly one. The old constructor therefore runs through the same code as the new one and still draws white at .45f, with no branch that could drift out of step.

For the colour, a plain blend from white to the armed colour over the whole delay is the obvious choice, but it hides the moment that matters: just before arming the sprite would already look armed. I let the countdown reach only half of the tint and jump to the full colour when the torpedo goes live. The method name drawAdd suggests additive blending, where a tint can only take light away from a white sprite, so a colour change alone may read as dimming. That is why the armed moment also gets a swell, which fades over half a second.

As an example, take a delay of 3, an armed colour of (255, 95, 55) and a swell of 0.6. At timer 1.5 the present draw call passes white and .45f. Under the new code the countdown is half done, the blend is a quarter, and the tint is about (255, 215, 205) at .45f. At timer 3.25 the present call still passes white and .45f, while the new one passes the full armed colour at a scale of about .585. By 3.5 the scale is back to .45f and only the colour remains.

The boundary needs care. Arming uses a strict comparison, so at exactly 3 the torpedo is not live yet. If the drawing code repeated the test with a slightly different operator, the cue could claim an armed torpedo one frame early. I put the comparison in one small method and use it for the bullet change, the tint and the scale alike, so that what the player sees and what the torpedo does cannot disagree.

A delay of zero is a reasonable request now that the value is open. The torpedo then arms on the first update with a positive elapsed time, but a draw before that would divide zero by zero, so the tint treats the countdown as complete when there is no delay. A negative delay is raised to zero in the constructor. Left alone it would arm just as fast, but the swell would start partly or wholly spent, because its age is measured from the arming time.

The shutdown code sets timer back to zero, and both the tint and the swell are derived from timer rather than stored. An emitter that starts again therefore starts with an unarmed thruster and needs no extra reset. The comment there should say so, because that line now carries more than the arming count. The comment in fiddleWith that speaks of 3 seconds also has to change, since the delay is no longer always that.

Tests should pin the four-argument constructor first: effect and collision map untouched at timer 3, set just above it, and white at .45f throughout. For the longer constructor I would check a short delay, the half tint at the end of the countdown, the full colour just after it, the scale back to normal half a second later, and a zero delay. How strong a swell looks good against the trails still has to be judged in the running game, which is one more reason to leave it to the weapon definition.

@@ -3,6 +3,8 @@
  * position. fiddleWith arms the torpedo after armingTime seconds by changing its weapon effect and
  * collision map. Arming runs before the session check, so it happens in every session, while the
  * trails are updated only for the local player's session.
+ * A weapon can pick its own arming delay and have the thruster show it: the sprite tints part of
+ * the way to armedColor during the countdown, then takes that colour and swells briefly once armed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,11 +21,32 @@
         float trailWidth;
         Color color;
         float timer = 0;
-        float armingTime = 3;
+        const float defaultArmingTime = 3f;
+        const float thrusterScale = .45f;
+        // The countdown stops at half the tint, so the moment of arming stays visible.
+        const float countdownTint = 0.5f;
+        // Seconds the thruster takes to shrink back to its normal size after arming.
+        const float armedFlareTime = 0.5f;
+        float armingTime;
+        Color armedColor;
+        float armedFlare;
         Vector2 thrusterOffset;
         float rotation;
+
+        // Uses the default delay and a plain white thruster that does not show the arming.
         public TorpedoTrailEmitter(TrailSystem system, TrailSystem system2, float width, Color color)
+            : this(system, system2, width, color, defaultArmingTime, Color.White, 0f)
         {
+        }
+
+        // armedFlare is the extra thruster size at the moment of arming, as a fraction of the
+        // normal size. Zero means no swell.
+        public TorpedoTrailEmitter(TrailSystem system, TrailSystem system2, float width, Color color, float armingTime, Color armedColor, float armedFlare)
+        {
+            // A negative delay counts as no delay.
+            this.armingTime = MathHelper.Max(armingTime, 0f);
+            this.armedColor = armedColor;
+            this.armedFlare = armedFlare;
             this.trailRef = system;
             this.trailRef2 = system2;
             // The origin sits at the horizontal centre of art 97 and 22 pixels down, so the sprite
@@ -35,11 +58,37 @@
             this.color = color;
         }
 
+        private bool isArmed()
+        {
+            return timer > armingTime;
+        }
+
+        private Color getThrusterTint()
+        {
+            if (isArmed())
+            {
+                return armedColor;
+            }
+            // Without a delay there is no countdown to divide by.
+            float progress = armingTime > 0 ? timer / armingTime : 1f;
+            return Color.Lerp(Color.White, armedColor, progress * countdownTint);
+        }
+
+        private float getThrusterScale()
+        {
+            if (!isArmed())
+            {
+                return thrusterScale;
+            }
+            float fade = MathHelper.Clamp(1f - (timer - armingTime) / armedFlareTime, 0f, 1f);
+            return thrusterScale * (1f + armedFlare * fade);
+        }
+
         public override void fiddleWith(Bullet bullet, float elapsed, BattleSession session)
         {
             timer += elapsed;
-            // After 3 seconds the effect and collision map are rewritten on every frame.
-            if (timer > armingTime)
+            // Once armed, the effect and collision map are rewritten on every frame.
+            if (isArmed())
             {
                 bullet.effect = WeaponEffectType.fission_torpedo_x;
                 bullet.collisionMap = 87;
@@ -72,10 +121,10 @@
                     SCREEN_MANAGER.GameArt[97],
                     this.position,
                     null,
-                    Color.White,
+                    getThrusterTint(),
                     rotation,
                     this.thrusterOffset,
-                    .45f,
+                    getThrusterScale(),
                     SpriteEffects.None,
                     0.0f);
                 }
@@ -92,6 +141,7 @@
                 trailRef2.updateTrail(this.itemRef2, new Vector3(lastPos, 0));
             }
             // Clearing the references and the timer makes the arming count start again from zero.
+            // The thruster tint and size follow the timer, so they go back to unarmed with it.
             itemRef = null;
             itemRef2 = null;
             this.timer = 0;
